The finish page reads, rewrites and deletes the par file at one fixed absolute path, and that path is written out twice in the code. If the application lives in another folder or on another drive, Finish cannot write the file and stops with the contact-admin message, and Reboot quietly deletes nothing. Administrators need to be able to set the par file location in web.config with an optional `Proc1parPath` setting. It should accept an absolute path or one relative to the application root, like the message file settings. When the setting is absent or blank, the current location must still be used.

Two methods in this page work on the par file. UpdateProc1parInfo starts its try block by setting a local `path` to a verbatim literal under C:\inetpub\wwwroot\ApplianceWeb\Bat. It reads up to two lines from that file, fills in whatever is missing, and writes three lines back with File.WriteAllLines. DeleteProc1parInfo builds the same location again as a regular string with doubled backslashes and calls File.Delete on it. No setting or helper ties the two together. The only reason the delete hits the file the update wrote is that both literals happen to spell the same path.

This is awkward in practice. The other files this page touches are all found by appending an appSettings value to HttpRuntime.AppDomainAppPath: the MsgbestIPsetter file in Page_Load and the three BatProcErr files in the finish flow. So those follow the application wherever it is installed, but the par file does not. If the site is not installed at exactly that folder, File.Exists is false, so UpdateProc1parInfo takes the config password and then tries to write. WriteAllLines throws DirectoryNotFoundException, the catch returns false, and FinishButton_Click shows ErrorContactAdminMsg before any other check. On the Reboot side the delete throws or finds nothing, and the swallow in DeleteProc1parInfo hides it.

What I want is one place that decides the location, with an optional appSettings key, Proc1parPath, that can override the default. Both methods will ask that place. Then a configured value applies to the write and to the delete alike, and a later edit cannot give the two methods different paths.

The key has to be optional. Everywhere else the page reads settings as `ConfigurationManager.AppSettings[...].ToString()`, which throws a NullReferenceException when the key is absent. That is fine for keys that must exist, but existing installations have no Proc1parPath entry, and they have to keep working exactly as today. So the helper reads the indexer without ToString. It treats null, an empty string and all-blank text as "not configured" and then returns the old literal, which I keep as a private constant. A value with surrounding spaces is trimmed before use, because a stray space in web.config would otherwise produce a file name nobody expects.

For a configured value I follow the convention the message files already use, relative to the application root, but I also allow absolute paths. The reason for an override is often to point at a folder outside the site, for example on a data drive. Path.IsPathRooted tells the two apart. A rooted value is used as it stands, and anything else goes through Path.Combine with HttpRuntime.AppDomainAppPath. I use Path.Combine rather than plain concatenation so the result is right whether or not the application root ends with a separator. AppDomainAppPath normally ends with a backslash, so for ordinary relative values both approaches give the same string.

Take two examples with the application at C:\inetpub\wwwroot\ApplianceWeb\. With no Proc1parPath entry, the present code uses C:\inetpub\wwwroot\ApplianceWeb\Bat\best_proc1.par, and so does the new code, because the helper falls back to the constant. With Proc1parPath set to `Bat\best_proc1.par`, the combination gives the same full path, so an explicit relative setting is equivalent to the default for this install. Move the same site to D:\Sites\Appliance\ with that relative setting. Today the update still targets the C: path and Finish fails with the contact-admin message. With the change, both methods use D:\Sites\Appliance\Bat\best_proc1.par. With Proc1parPath set to `E:\ApplianceData\best_proc1.par`, both methods use that path unchanged.

Errors need some thought. Path.IsPathRooted and Path.Combine can throw ArgumentException if the setting contains characters that are invalid in a path. I call the helper inside the existing try blocks in both callers, replacing the literal exactly where it stood. A bad setting then behaves like any other par file failure today. UpdateProc1parInfo returns false and Finish shows the contact-admin message, and DeleteProc1parInfo logs the exception position and carries on. I add no new catch in the helper, so errors are handled the same way they are now.

I do not create a missing directory. The present code does not create one either. A configured folder that does not exist still makes WriteAllLines throw, and the handler still stops with the same message. Creating folders quietly would hide a typo in the setting, and the resolved path is what an administrator needs to see to find such a mistake. So the helper writes the resolved path to the debug log with FormatDebugParameter, the way UpdateConfigValue logs its key and value. It also gets start and end positions, added to PositionNo as a new 120-series group after the DeleteProc1par entries, so the numbering pattern of the enum holds.

Other approaches are possible, but they fit worse. I could have changed only the literal in UpdateProc1parInfo, but then DeleteProc1parInfo would still remove the file at the old location. The Finish success path and the Reboot handler rely on that delete to clear the stored password, so the two must not drift apart. I could have stored the path in a field filled in Page_Load. However, the postback handlers would then depend on the setup branch having run, and that branch only runs on the first request. A small method called on each use avoids that dependency and costs only one appSettings lookup per call.

Callers outside the page see nothing different. UpdateProc1parInfo and DeleteProc1parInfo keep their names, signatures and return values, and the three-line Shift_JIS format of the file stays the same. The batch on the appliance server probably reads the par file from a location it knows on its own. An administrator who moves the file therefore has to make sure the batch looks in the same place, and the default has to stay exactly as it is, because existing deployments probably depend on it. I note in the comments that the default is kept when the setting is absent.

Some comments need mending as well. The file header says Finish rewrites the par file but does not say where it lives, so I add that the location defaults to a fixed path unless the setting names another one. The UpdateProc1parInfo summary gets a sentence saying the location comes from the shared helper. DeleteProc1parInfo's summary, which only says that it removes the par file and swallows any error, remains accurate as it is.

The helper's cases are small and worth testing. An absent key and a blank or whitespace-only key should return the default string exactly. A relative value should come back combined with the application root. A rooted value with surrounding spaces should come back trimmed and otherwise unchanged. A value with an invalid path character should throw, so UpdateProc1parInfo returns false. One more test should show that UpdateProc1parInfo followed by DeleteProc1parInfo under a configured folder leaves no file behind, which proves both methods resolve to the same place.

@@ -2,7 +2,9 @@
  * Runs the final setup page: the first request shows localized labels and the text of a message
  * file, the Finish button runs the completion batch, and the Reboot button asks the appliance
  * server to restart. Finish first rewrites the par file with user name, password and domain or
- * machine name, then requires a changed password and at least two ports with an IP address. It
+ * machine name. The par file sits at a fixed default location unless the optional Proc1parPath
+ * setting names another one, either absolute or relative to the application root. Finish then
+ * requires a changed password and at least two ports with an IP address. It
  * sends the batch request through a PipeClient and records the outcome in web.config flags. It
  * then shows the configured message files and, only on success, the Reboot button. Reboot deletes
  * the par file and then sends the reboot request. The language comes from Session on every
@@ -135,6 +137,10 @@
             DeleteProc1par_End = 111,
             DeleteProc1par_Exception = 112,
 
+            // GetProc1parPath
+            GetProc1parPath = 120,
+            GetProc1parPath_End = 121,
+
         }
 
         /// <summary>
@@ -144,6 +150,12 @@
         string proc1UserName;        // Administrator
         string proc1Password;       // password
         string proc1DomainOrMachineName;   // No-Domain or computerName or DomainName
+
+        /// <summary>
+        /// Par file location used when the Proc1parPath setting is absent or blank. Existing
+        /// installations have no such setting and keep using this path.
+        /// </summary>
+        private const string _defaultProc1parPath = @"C:\inetpub\wwwroot\ApplianceWeb\Bat\best_proc1.par";
 
         /// <summary>
         /// Page_Load イベント ハンドラです。
@@ -684,7 +696,8 @@
         /// Rebuilds the three-line par file: user name, password, and domain or machine name. It
         /// keeps the first two lines of an existing file and falls back to the AdminUserName and
         /// Password settings when they are absent or empty. It returns false on any exception,
-        /// which makes FinishButton_Click stop.
+        /// which makes FinishButton_Click stop. The file location comes from GetProc1parPath, so
+        /// it is the same file that DeleteProc1parInfo removes.
         /// </summary>
         protected bool UpdateProc1parInfo()
 
@@ -698,7 +711,9 @@
             try
             {
 
-                string path = @"C:\inetpub\wwwroot\ApplianceWeb\Bat\best_proc1.par";
+                // Resolved inside the try, so an invalid Proc1parPath setting makes this method
+                // return false like any other par file failure.
+                string path = GetProc1parPath();
                 proc1UserName = string.Empty;
                 proc1Password = string.Empty;
                 proc1DomainOrMachineName = string.Empty;
@@ -801,7 +816,9 @@
 
             try
             {
-                string strProc1par = "C:\\inetpub\\wwwroot\\ApplianceWeb\\Bat\\best_proc1.par";
+                // Same resolution as UpdateProc1parInfo, so the file written there is the one
+                // removed here. An invalid setting is swallowed by the catch below.
+                string strProc1par = GetProc1parPath();
 
                 // par ファイル削除
 
@@ -814,6 +831,46 @@
 
             Logger.Debug(Logger.LogMode.DebugLog, Logger.FormatDebugEnd, _fileName, (int)PositionNo.DeleteProc1par_End);
 
+        }
+
+        /// <summary>
+        /// Returns the par file location shared by UpdateProc1parInfo and DeleteProc1parInfo.
+        /// An absent or blank Proc1parPath setting gives the default location. A rooted value is
+        /// used as it stands, and any other value is taken relative to the application root, like
+        /// the message file settings. Surrounding spaces in the setting are ignored.
+        /// </summary>
+        /// <returns></returns>
+        private string GetProc1parPath()
+        {
+            Logger.Debug(Logger.LogMode.DebugLog, Logger.FormatDebugStart, _fileName, (int)PositionNo.GetProc1parPath);
+
+            string path = _defaultProc1parPath;
+
+            // Unlike the other settings read in this page, this key is optional, so a missing
+            // entry must not throw.
+            string configured = ConfigurationManager.AppSettings["Proc1parPath"];
+
+            if (configured != null && configured.Trim().Length != 0)
+            {
+                configured = configured.Trim();
+
+                // Invalid path characters throw here. Both callers call this method inside their
+                // own try blocks.
+                if (Path.IsPathRooted(configured))
+                {
+                    path = configured;
+                }
+                else
+                {
+                    path = Path.Combine(HttpRuntime.AppDomainAppPath, configured);
+                }
+            }
+
+            // The resolved path is written to the debug log so a wrong setting can be found.
+            Logger.Debug(Logger.LogMode.DebugLog, Logger.FormatDebugParameter, path);
+
+            Logger.Debug(Logger.LogMode.DebugLog, Logger.FormatDebugEnd, _fileName, (int)PositionNo.GetProc1parPath_End);
+            return path;
         }
 
     } // end of public class FormFinish : System.Web.UI.Page
